The match clock falls over on a remaining time it cannot format. A NaN, infinite or out-of-range value makes the time conversion throw inside the per-frame refresh. That kills the refresh, so the clock freezes on a stale value until the next resume. A negative remaining time is drawn with a minus sign on both parts, for example "-01:-05".

Wanted:
- An unusable time shows a clear placeholder instead of a frozen clock.
- The problem is reported once with the offending value, not every frame.
- Negative times show a single leading sign.

The refresh loop in ShowTimeCO reads MatchTimeRemaining and passes it straight to TimeSpan.FromSeconds. It then formats Minutes and Seconds with "{0:D2}:{1:D2}". Nothing checks the value first. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or anything beyond the range TimeSpan can hold. Because the call runs inside a coroutine, the exception ends the coroutine. Unity logs a generic stack trace and the text keeps whatever was last drawn. The overtime badge and the colour stop updating too. Nothing restarts the loop until a resume event or the next match start. A clock that silently stops is worse than one that openly says it has no value.

Negative values do not throw, but they draw badly. TimeSpan keeps the sign on every component. For -65 seconds, Minutes is -1 and Seconds is -5. D2 formats them as "-01" and "-05", so the text reads "-01:-05".

I want the formatting pulled out of the loop into one method that takes the remaining seconds and always returns a string. ShowTimeCO keeps its shape: it sets the text, the colour and the badge, then yields. It only delegates the text.

The method returns a fixed placeholder in two cases. One is when the value is NaN or infinite. The other is when TimeSpan.FromSeconds or Duration raises OverflowException. Duration matters too, because TimeSpan.MinValue has no positive counterpart. I check NaN and infinity explicitly rather than catching ArgumentException, so the catch stays narrow. The placeholder is "--:--", which has the same width as a real reading and cannot be mistaken for one.

MatchTimeRemaining is probably a float. The method takes a double, which accepts it implicitly, just as TimeSpan.FromSeconds already does.

On reporting, logging from the coroutine would fire every frame while the bad value persists and flood the console. So a bool field records that the problem has been reported. It is set when the problem is logged and cleared whenever a usable value is formatted. It is also cleared in HandleStartMatch, so each new match can report its own trouble. The log goes through Debug.LogErrorFormat with the component as context, so clicking the message selects the clock object. The message carries the raw value and the placeholder text.

I considered clamping negative times to zero. The code says nothing about whether the match controller lets the remaining time go below zero on purpose, for instance during overtime. Hiding a negative value would throw away information. Instead I format the magnitude and put one leading minus in front, so -65 becomes "-01:05". The sign is added only when the shown minutes or seconds are non-zero. That keeps -0.4 seconds at "00:00" as it is today, instead of a misleading "-00:00". Positive values go through exactly as before. 3725 still shows "02:05", because hours are still dropped, so the existing comment about that stays true.

The cases to pin down:
- 125.7 gives "02:05" before and after.
- -65 gives "-01:-05" today and "-01:05" afterwards.
- -0.4 gives "00:00" in both.
- NaN throws out of the coroutine today. Afterwards it shows "--:--", logs one error, and keeps refreshing, so a later valid value such as 30 redraws "00:30" on the next frame.
- Infinity and 1e15 behave like NaN.

A test can drive MatchTimeRemaining through such a sequence and assert the text after each frame. It can also check that a run of invalid frames produces exactly one error log, and a second one only after a valid frame or a new match start resets the flag. Pause, resume, end and prepare handling are untouched. HandleStartMatch gains only the flag reset before it starts the coroutine.

@@ -16,6 +16,13 @@
     {
         public TextMeshProUGUI timeTextUI;
         public Image overtimeImage;
+
+        // Shown instead of mm:ss when the match controller reports a time that cannot be drawn.
+        const string InvalidTimeText = "--:--";
+
+        // Set once an unusable time has been reported, so the per-frame refresh logs it only once
+        // until a usable time arrives again or a new match starts.
+        bool invalidTimeReported;
 
         void Start()
         {
@@ -62,6 +69,7 @@
         void HandleStartMatch()
         {
             gameObject.SetActive(true);
+            invalidTimeReported = false;
             StartCoroutine(ShowTimeCO());
         }
 
@@ -71,10 +79,7 @@
             {
                 // Only minutes and seconds are shown and fractions are dropped, so 3725 seconds (1
                 // h 2 m 5 s) appears as 02:05.
-                TimeSpan t = TimeSpan.FromSeconds(MonoSingleton<MatchController>.I.MatchTimeRemaining);
-                timeTextUI.text = string.Format("{0:D2}:{1:D2}",
-                               t.Minutes,
-                                t.Seconds);
+                timeTextUI.text = FormatTime(MonoSingleton<MatchController>.I.MatchTimeRemaining);
                 timeTextUI.color = TimeTextColor;
 
                 overtimeImage.gameObject.SetActive(MonoSingleton<MatchController>.I.IsOvertime);
@@ -92,6 +97,48 @@
             }
         }
 
+        string FormatTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                ReportInvalidTime(seconds);
+                return InvalidTimeText;
+            }
+
+            TimeSpan t;
+            TimeSpan abs;
+            try
+            {
+                t = TimeSpan.FromSeconds(seconds);
+                abs = t.Duration();
+            }
+            catch (OverflowException)
+            {
+                ReportInvalidTime(seconds);
+                return InvalidTimeText;
+            }
+
+            invalidTimeReported = false;
+
+            // A negative time keeps a single leading sign, so -65 seconds appears as -01:05 rather
+            // than -01:-05, and a value that rounds to 00:00 gets no sign.
+            string sign = t < TimeSpan.Zero && (abs.Minutes != 0 || abs.Seconds != 0) ? "-" : string.Empty;
+            return string.Format("{0}{1:D2}:{2:D2}",
+                               sign,
+                               abs.Minutes,
+                                abs.Seconds);
+        }
+
+        void ReportInvalidTime(double seconds)
+        {
+            if (invalidTimeReported)
+            {
+                return;
+            }
+            invalidTimeReported = true;
+            Debug.LogErrorFormat(this, "UIMatchTime: match time remaining {0} cannot be shown as mm:ss; showing {1} instead.", seconds, InvalidTimeText);
+        }
+
         private void HandleEndMatch()
         {
             // The last time drawn stays on screen after the match ends.
